The inventory entry combo always starts on the first entry for the chosen warehouse, so a screen that already knows which entry it wants cannot open the selector there. Let the calling code optionally name a starting entry by its UsuarioID, sparing users from picking it again each time.

LoadInventoryProcesses fetches the entries for the chosen warehouse, hands the list to cmbNombre and sets "UsuarioID" as the value member. Nothing after that touches the selection, so a freshly bound combo rests on its first item. The public fields around ProcessId start out as zero or empty, and none of them feeds the combo, so a screen that already knows the likely entry has no way to pass it in.

I add a separate public property, DefaultProcessId, instead of giving SelectedProcessId a second role as input: that field holds a result, and mixing both meanings would make it unclear whether a value is a request or a choice. It is a property and not one more field because of timing. The list may probably be bound before the caller has had a chance to set anything, so the setter applies the preference at once, and the load applies it again after each rebinding. The order of the two then does not matter.

Suppose a warehouse yields entries with UsuarioID 4, 7 and 9. Today the combo starts on 4 whatever the caller wants. With DefaultProcessId at 7 it starts on 7. With 12, which is not in the list, Find returns null and the combo stays on 4. With the property left at 0 the helper returns early, so existing callers see the same starting entry as now.

The assignment uses the UsuarioID taken from the matching item, not the short the caller passed, because the combo looks values up by equality and a boxed short does not equal a boxed int. The comparison goes through Convert.ToInt32 so that it does not depend on the exact integer type. Switching warehouse applies the preference again wherever the new list contains it; the user can still pick another entry afterwards. Tests should pin down a match, a missing id, zero, and setting the property both before and after the list is bound.

@@ -21,6 +21,17 @@
     public short SelectedProcessId;
     public string ProcessName = string.Empty;
     public string ProcessId = string.Empty;
+    private short defaultProcessId;
+    // UsuarioID of the entry to start on. 0 means no preference.
+    public short DefaultProcessId
+    {
+        get { return defaultProcessId; }
+        set
+        {
+            defaultProcessId = value;
+            SelectDefaultProcess();
+        }
+    }
     public InventoryProcessSelector()
     {
         InitializeComponent();
@@ -36,7 +47,16 @@
             cmbNombre.DataSource = vLista;
             cmbNombre.DisplayMember = "Nombre";
             cmbNombre.ValueMember = "UsuarioID";
+            SelectDefaultProcess();
         }
+    }
+    private void SelectDefaultProcess()
+    {
+        var vLista = cmbNombre.DataSource as List<ENTGetInventarioAll_Result>;
+        if (defaultProcessId == 0 || vLista == null) return;
+        // An entry that is not in this warehouse's list leaves the selection as it is.
+        var vItem = vLista.Find(x => Convert.ToInt32(x.UsuarioID) == defaultProcessId);
+        if (vItem != null) cmbNombre.SelectedValue = vItem.UsuarioID;
     }
     private void cmbAlmacen_SelectedValueChanged(object sender, EventArgs e)
     {
